FindAssetGuids and GetAssets always run a query to its end. A caller who needs only a handful of matches still pays for all of them, and GetAssets fetches every matching asset on the way. Please let callers of both, in the list-returning and the list-filling forms, give an upper bound on the number of matches. Once the bound is reached, the manager should not be asked for anything more. The bounded list-filling forms should also report how many entries they added, since the list may already hold some. Existing calls must behave as they do now.

The two list-filling helpers share one shape. They check that the query is unused, then loop on FindNextAssetGuid until it returns false, and dispose the query in a finally block. Nothing but that false return, or an exception, ends the loop. A caller who wants three matches has no way to say so and receives every one.

For FindAssetGuids the waste is iteration and a longer list than needed. For GetAssets it is worse, because the loop body calls resourceManager.GetAsset(guid) for each match. With a query that covers unloaded assets, that probably means loading each of them, so the price of asking for a few grows with the size of the whole match set. Trimming the list afterwards does not help, because by then the fetching is done.

A caller could write the loop by hand against FindNextAssetGuid, but would have to repeat the by-ref query handling, the IsUsed check and the disposal. Those are exactly the details these helpers exist to hide, so the bound belongs here. I call it maxCount and offer it on all four forms: FindAssetGuids and GetAssets, each either returning a new list or filling a given one.

I consider an optional parameter on the existing methods and decide against it. Source calls would mostly still compile, but the signatures would change, which breaks method group conversions and anything already built against them. Separate overloads leave each existing signature alone. The third argument is either a list or an int, and the four-argument forms are new, so no call that compiles today becomes ambiguous.

To avoid two copies of each loop, the loop moves into the bounded list-filling overload and the unbounded one forwards with int.MaxValue. That value works as "no limit" because a List cannot hold more entries than that, so the bound can never be what stops a complete run. The unbounded methods still return void and still append every match in the order in which the manager reports them.

The order of the two loop conditions matters. I test count against maxCount first and call FindNextAssetGuid second, so that reaching the bound stops the loop without another request. The other way round, the manager would be asked for one match too many, and that match would be thrown away after the manager had advanced. With the short-circuit the guid is still definitely assigned inside the body, because the body runs only when both conditions hold.

Take a query with five matches and a list that already holds two ids. Under the present FindAssetGuids the manager is called six times, five returning true and the sixth false, and the list ends with seven entries. With a bound of 3 the manager is called three times, the list ends with five entries, and the method returns 3. The unbounded call on the same input still makes six calls and ends with seven entries. For GetAssets the same numbers apply to the iteration, and GetAsset is called three times instead of five.

Now take a query with only two matches and the same bound of 3. The manager is called three times, the last call returns false, and the result is 2. A return value below the bound therefore tells the caller that the query is exhausted. A return value equal to the bound says only that there may be more. I do not probe further to settle that, since the probe would be the very work the caller wants to avoid.

The bound counts what this call adds, not the length of the list. The list is documented as reusable and its existing entries are kept, so comparing result.Count with maxCount would give a caller with a partly filled list fewer matches than requested, or none. That is also why the list-filling forms return the count: otherwise the caller would have to remember the old length and subtract. The forms that return a new list need no such number, because the length of the list says it already.

Zero and negative bounds need a defined outcome. With count starting at zero, the first comparison fails for both, so nothing is added, the manager is not asked and the return value is 0. I prefer that to throwing, because a caller who computes the remaining room as a difference can pass the result straight in. The comments on the overloads that fill a list state it. The query is still checked and disposed on that path, because the comparison sits inside the try block.

Stopping early means that Dispose can now run on a query whose iteration has not finished. The finally block already allows for that today, since an exception from the manager or from GetAsset leaves the loop in the same half-finished state. It disposes the local copy that FindNextAssetGuid has been updating by ref, and this stays true because loop and finally remain in the same method. Whether every manager releases its state cleanly at that point is something I still have to check, though it is probably what Dispose is for.

Forwarding adds one more by-value pass of the query and the manager. The query is untouched when it is forwarded, and the list-returning GetAssets already hands its query on in the same way, so the check on IsUsed sees what it saw before. The manager remains a constrained generic argument throughout, so a struct manager is still not boxed.

LoadAllAssets stays as it is. Its name promises everything, and a limit there would contradict it. It does run the unbounded GetAssets with a default query, though, so it is the place where someone first notices the cost. I extend its comment to say that GetAssets takes a bound with that same default query. The comment at the top of the file, which describes how the query helpers iterate, gains a sentence on the bounded overloads.

A test should use a small fake manager that counts calls and records disposal where the query type allows it. It should pin down a bound below, equal to and above the number of matches, with the number of FindNextAssetGuid calls in each case, so that the order of the conditions cannot be swapped unnoticed. It should also cover a prefilled list, a bound of zero and a negative one, and for GetAssets the number of GetAsset calls. Finally, the unbounded forms should be shown to return every match.

@@ -3,6 +3,7 @@
  * drive asset queries. Path helpers resolve the guid with GetAssetGuid first and treat an invalid
  * guid as a miss. Query helpers call FindNextAssetGuid repeatedly with the same query, which
  * carries the manager's iteration state between calls, and dispose the query in a finally block.
+ * Their overloads with a maxCount stop asking the manager for matches once that many are added.
  * The generic TResourceManager parameter lets struct managers be called through the constraint
  * without boxing.
  */
@@ -138,16 +139,34 @@
     /// </summary>
     public static void FindAssetGuids<TResourceManager>(this TResourceManager resourceManager, AssetObjectQuery query,
       List<AssetGuid> result) where TResourceManager : IResourceManager {
+      // A list cannot hold more than int.MaxValue entries, so this never cuts the matches short.
+      FindAssetGuids(resourceManager, query, result, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Use the <paramref name="resourceManager"/> to find at most <paramref name="maxCount"/> matches for
+    /// the given <paramref name="query"/> and append the assets unique ids to the reusable
+    /// <paramref name="result"/>. Entries already in the list do not count towards the limit. A limit of
+    /// zero or less adds nothing.
+    /// </summary>
+    /// <returns>The number of ids added by this call.</returns>
+    public static int FindAssetGuids<TResourceManager>(this TResourceManager resourceManager, AssetObjectQuery query,
+      List<AssetGuid> result, int maxCount) where TResourceManager : IResourceManager {
+      var count = 0;
       try {
         Assert.Check(!query.IsUsed);
         // Each call resumes where the previous one stopped, and the loop ends when the manager
-        // reports no further match. Guids are appended, so entries already in result are kept.
-        while (resourceManager.FindNextAssetGuid(ref query, out var guid)) {
+        // reports no further match. The limit is tested first, so that the manager is not asked
+        // for a match that would be dropped. Guids are appended, so entries already in result are
+        // kept.
+        while (count < maxCount && resourceManager.FindNextAssetGuid(ref query, out var guid)) {
           result.Add(guid);
+          count++;
         }
       } finally {
         query.Dispose();
       }
+      return count;
     }
 
     /// <inheritdoc cref="FindAssetGuids{TResourceManager}(TResourceManager,AssetObjectQuery,System.Collections.Generic.List{AssetGuid})"/>
@@ -158,33 +177,73 @@
       return result;
     }
 
+    /// <summary>
+    /// Use the <paramref name="resourceManager"/> to find at most <paramref name="maxCount"/> matches for
+    /// the given <paramref name="query"/> and return the assets unique ids in a new list.
+    /// </summary>
+    public static List<AssetGuid> FindAssetGuids<TResourceManager>(this TResourceManager resourceManager,
+      AssetObjectQuery query, int maxCount) where TResourceManager : IResourceManager {
+      var result = new List<AssetGuid>();
+      FindAssetGuids(resourceManager, query, result, maxCount);
+      return result;
+    }
+
     public static List<AssetObject> GetAssets<TResourceManager>(this TResourceManager resourceManager, AssetObjectQuery query) 
       where TResourceManager : IResourceManager {
       var result = new List<AssetObject>();
       GetAssets(resourceManager, query, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Use the <paramref name="resourceManager"/> to fetch the assets of at most <paramref name="maxCount"/>
+    /// matches for the given <paramref name="query"/> and return them in a new list.
+    /// </summary>
+    public static List<AssetObject> GetAssets<TResourceManager>(this TResourceManager resourceManager,
+      AssetObjectQuery query, int maxCount)
+      where TResourceManager : IResourceManager {
+      var result = new List<AssetObject>();
+      GetAssets(resourceManager, query, result, maxCount);
       return result;
     }
 
     public static void GetAssets<TResourceManager>(this TResourceManager resourceManager, 
       AssetObjectQuery query, List<AssetObject> result) 
       where TResourceManager : IResourceManager {
+      GetAssets(resourceManager, query, result, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Use the <paramref name="resourceManager"/> to fetch the assets of at most <paramref name="maxCount"/>
+    /// matches for the given <paramref name="query"/> and append them to the reusable
+    /// <paramref name="result"/>. Matches beyond the limit are not fetched. Entries already in the list do
+    /// not count towards the limit. A limit of zero or less adds nothing.
+    /// </summary>
+    /// <returns>The number of entries added by this call.</returns>
+    public static int GetAssets<TResourceManager>(this TResourceManager resourceManager,
+      AssetObjectQuery query, List<AssetObject> result, int maxCount)
+      where TResourceManager : IResourceManager {
+      var count = 0;
       try {
         Assert.Check(!query.IsUsed);
-        while (resourceManager.FindNextAssetGuid(ref query, out var guid)) {
+        while (count < maxCount && resourceManager.FindNextAssetGuid(ref query, out var guid)) {
           // Each match is fetched again by its guid, so the list holds asset objects rather than
           // ids.
           result.Add(resourceManager.GetAsset(guid));
+          count++;
         }
       } finally {
         query.Dispose();
       }
+      return count;
     }
     
     public static List<AssetObject> LoadAllAssets<TResourceManager>(this TResourceManager resourceManager) 
       where TResourceManager : IResourceManager {
       var result = new List<AssetObject>();
       // Passes a default query, so which assets are returned depends on how the query and the
-      // manager treat it.
+      // manager treat it. Every match is fetched; for a bounded load, GetAssets takes a maxCount
+      // with the same default query.
       GetAssets(resourceManager, default, result);
       return result;
     }
